When Initialize-VcfCbHostNetworkSpec rejects its input, the exception that stops it carries no message of its own, so a script that catches it cannot tell what was wrong. The debug stream also doesn't say which parameters were bound. The final exception should state the validation problems, and debug output should show what was bound and how validation ended. Individual errors and the resulting object stay as they are.

ProcessRecord writes one debug line naming the type it is about to create, and after that the cmdlet is silent until it either emits the object or fails. On failure it writes one error per validation result and then throws an ArgumentException built with no arguments. The useful text therefore sits only in the non-terminating errors, while the exception that ends the call has just the framework's generic wording. A script with a try/catch around the call receives that last exception, and has to dig through the error list to learn anything.

The most direct remedy is to give the terminating exception the same messages. I keep the type as ArgumentException, so a typed catch still matches, and I leave the per-result error records exactly as they are, including their category and target object. Dropping those records in favour of one combined error would be shorter, but the comment above the loop states that each problem gets its own error, and scripts may depend on that. The one thing a caller can notice outside the debug stream is the text of the final exception; anything that compares against the generic text would have to adapt, which seems unlikely.

Suppose Validate returns two results with the messages "A is required" and "B is too long". Today there are two errors, followed by an exception that mentions neither. With the new lines the same two errors appear, and the exception reads "HostNetworkSpec is not valid, problems found: 2. A is required; B is too long". I build that summary before the loop and send it to the debug stream first. Under an error action of Stop the first WriteError already ends the call, so the throw is never reached; the debug line is then the only place that holds the whole set.

The other gap is on the input side. An assignment happens only when a parameter was bound, so an unbound VmNics, one bound to null and one bound to an empty list are three different cases, and nothing in the output separates them. I report each in its own words and read Count only when the list is not null, because the diagnostics must not introduce a failure for a null that is accepted at that point today. For a call with only NetworkProfileName set to "profile-a", the debug stream currently has just the creation line; it will also say that NetworkProfileName is bound to 'profile-a' and that VmNics is not bound. I print the number of entries rather than their contents, which keeps the line short.

A test should pin the exception type, the count and both messages in its text, and that two error records still precede it. It should also cover the three VmNics cases in the debug stream, and check that a valid spec is still written once, after the line saying it passed validation.

@@ -43,6 +43,18 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HostNetworkSpec");
 
+            // Unbound, null and empty are different inputs here, so each is reported in its own words.
+            this.WriteDebug(this._NetworkProfileNameSpecified
+                ? $"NetworkProfileName is bound to '{this.NetworkProfileName}'"
+                : "NetworkProfileName is not bound");
+            if (!this._VmNicsSpecified) {
+                this.WriteDebug("VmNics is not bound");
+            } else if (this.VmNics == null) {
+                this.WriteDebug("VmNics is bound to null");
+            } else {
+                this.WriteDebug($"VmNics is bound, entry count: {this.VmNics.Count}");
+            }
+
             var result = new HostNetworkSpec();
             if (this._NetworkProfileNameSpecified) {
                 result.NetworkProfileName = this.NetworkProfileName;
@@ -52,16 +64,23 @@
                 result.VmNics = this.VmNics;
             }
             // Each validation result is written as its own error before the throw, so a spec with
-            // several problems reports all of them.
+            // several problems reports all of them. The final exception repeats the messages, because
+            // a catch block around the call receives only that one. The debug line comes first, since
+            // an error action of Stop ends the call at the first WriteError.
             var results = result.Validate();
             if (results != null && results.Any()) {
+                var messages = results.Select(e => e.ErrorMessage).ToList();
+                var summary = "HostNetworkSpec is not valid, problems found: " + messages.Count + ". "
+                    + string.Join("; ", messages);
+                this.WriteDebug(summary);
                 foreach (var r in results) {
                     this.WriteError(new ErrorRecord(
                         new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument,
                         r));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(summary);
             }
+            this.WriteDebug("HostNetworkSpec passed validation");
             this.WriteObject(result);
         }
     }
